The two shorter search methods on the COM interface are hard to check. Each declares its whole parameter list on a single line, one of them with attributes written differently from the rest. The comments mostly cover slots, identifiers and attribute spelling, and say little about how the search methods relate. A mismatch with the class or the component is therefore easy to miss. Make both signatures readable parameter by parameter, and have the documentation explain the contract as a whole and what each search adds. Names, types, order, identifiers and marshalling must stay exactly as they are for callers.

The interface is a binary contract, so its worth depends on someone being able to verify it by eye. At present DBSearchWithRange puts seven parameters on one line, and DBSearchWithRangeEx puts twelve on another, each with its own marshalling attributes. Nothing is wrong with what these lines declare. The trouble is that checking the ninth parameter of the longer one means scrolling sideways and counting commas between long runs of attribute brackets.

The second obstacle is spelling. DBSearchWithRange writes its attributes combined, as in [In, Out, Optional], while DBSearchWithRangeEx writes [In] [Out] [Optional]. The comment on the latter spends its whole text explaining that the two forms mean the same. That remark is only needed because the forms differ, so once both methods use the combined form it becomes false and has to go. I use the freed space to say what the method takes.

The documentation is also in the wrong places. The rule that every DispId must match the one on ProfileSearchClass is stated under DBSearchWithRange, though it governs all members. I move it to a description of the interface itself, together with the full slot order: DBSearchWithRange, DBSearchResults, DBSearchWithRangeEx, DBSearchWithRangeEx2. Each member can then describe itself. The note on DBSearchResults keeps its warning that the class declares the property at another position, because that difference looks like a mistake to anyone comparing the two.

What a reader most needs to know is that the searches build on one another. DBSearchWithRange runs from objProfile to SearchPropertyMaxTotalVisits. DBSearchWithRangeEx repeats those seven in the same order and adds strInterestsIDList, objMembershipResource, objMembershipScheme, NoShowTotalVisitsStart and NoShowTotalVisitsFinish. With one parameter per line the shared opening can be compared line against line. The text for DBSearchWithRangeEx2 continues the pattern with seven more and keeps the remark about its empty-string and loAnd defaults; the count there is worth checking once more against its parameter list.

I consider a friendlier entry point, such as one search taking a single criteria object, and decide against it. It cannot be a member here, since an extra member would take a slot the component does not provide. Placed beside the interface, it would have to decide what an unset month or an unset maximum means to the component, and nothing in these declarations answers that. Documenting the relation between the methods is something I can do truthfully. I also do not fold the shorter searches into the longest one, because each has its own slot and its own DispId.

For a caller nothing should move. Take a call to DBSearchWithRange with SearchPropertyBirthMonth set to 5: today it is the third parameter, a ref short marked In, Out and Optional, and it is exactly that afterwards. Take a call to DBSearchWithRangeEx with "12,14" as strInterestsIDList: it is the eighth parameter, a ref string marshalled as a BStr, both before and after. Writing several attributes in one pair of brackets or in separate pairs is a matter of C# syntax, and the same attributes are applied either way.

The real risk lies in retyping. SearchPropertyMinNoShows and SearchPropertyMaxNoShows are both ref short, so swapping them would leave the types intact and the compiler silent, yet a caller using named arguments would send its minimum as the maximum. The same goes for NoShowTotalVisitsStart and NoShowTotalVisitsFinish, both ref object marshalled as Struct. I therefore keep every name in its present sequence and carry each MarshalAs along with its own parameter: Interface for the profile, the resource and the scheme, BStr for the string, Struct for the two objects.

ProfileSearchClass implements this interface and declares the same three search methods as virtual extern members. Since no parameter type or return type changes, it needs no matching work and still satisfies the interface as it stands. The DispId values 1610809345, 1745027072 and 1610809346 stay on the members that hold them now.

A useful check reads the interface through reflection rather than calling the component. It should pin the parameter names, types and order of DBSearchWithRange and DBSearchWithRangeEx, the In, Out and Optional flags, the MarshalAs value on each parameter that has one, and the DispId of every member. It should also confirm that the first seven parameters of the two methods agree, because the documentation now promises that. Run against the declarations before and after, such a check should give the same answers.

@@ -13,23 +13,40 @@
 namespace MelveLix
 {
     // Source class: MelveLix.ProfileSearchClass
+    /// <summary>
+    /// Call contract of the profile search component: three search methods, each taking the
+    /// parameters of the one before it plus its own, and the read-only DBSearchResults property.
+    /// </summary>
+    /// <remarks>
+    /// Vtable slots follow the declaration order: DBSearchWithRange, DBSearchResults,
+    /// DBSearchWithRangeEx, DBSearchWithRangeEx2. Each DispId here must equal the one on the
+    /// matching ProfileSearchClass member so that both declarations name the same dispatch
+    /// member.
+    /// </remarks>
     [ComImport]
     [Guid("5CD9EB19-22E2-4077-8778-09532A4C7359")]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _ProfileSearch
     { 
         /// <summary>
-        /// Each DispId here must equal the one on the matching ProfileSearchClass member so that
-        /// both declarations name the same dispatch member.
+        /// Base search. Its seven parameters, from objProfile to SearchPropertyMaxTotalVisits, open
+        /// the other two search methods as well, in the same order and with the same marshalling.
         /// </summary>
         [DispId(1610809345)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        Recordset DBSearchWithRange([In, Out, MarshalAs(UnmanagedType.Interface)] ref Profile objProfile, [In, Out] ref bool blnFuzzySearch, [In, Out, Optional] ref short SearchPropertyBirthMonth, [In, Out, Optional] ref short SearchPropertyMinNoShows, [In, Out, Optional] ref short SearchPropertyMaxNoShows, [In, Out, Optional] ref short SearchPropertyMinTotalVisits, [In, Out, Optional] ref short SearchPropertyMaxTotalVisits); 
+        Recordset DBSearchWithRange(
+            [In, Out, MarshalAs(UnmanagedType.Interface)] ref Profile objProfile,
+            [In, Out] ref bool blnFuzzySearch,
+            [In, Out, Optional] ref short SearchPropertyBirthMonth,
+            [In, Out, Optional] ref short SearchPropertyMinNoShows,
+            [In, Out, Optional] ref short SearchPropertyMaxNoShows,
+            [In, Out, Optional] ref short SearchPropertyMinTotalVisits,
+            [In, Out, Optional] ref short SearchPropertyMaxTotalVisits);
         
         /// <summary>
-        /// Sits second in the vtable, between DBSearchWithRange and DBSearchWithRangeEx, unlike its
-        /// position in ProfileSearchClass. The interface order is the one that counts for calls
-        /// made through this interface.
+        /// Read-only results property. Its slot lies between DBSearchWithRange and
+        /// DBSearchWithRangeEx; ProfileSearchClass declares it at another position, but the
+        /// interface order is the one that counts for calls made through this interface.
         /// </summary>
         [DispId(1745027072)]
         Recordset DBSearchResults
@@ -40,16 +57,30 @@
         }
         
         /// <summary>
-        /// Written with separate In, Out and Optional attributes rather than the combined form used
-        /// elsewhere, with the same meaning.
+        /// Takes the seven parameters of DBSearchWithRange and five more, from strInterestsIDList
+        /// to NoShowTotalVisitsFinish. All five are optional and none declares a default value.
         /// </summary>
         [DispId(1610809346)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        Recordset DBSearchWithRangeEx([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref Profile objProfile, [In] [Out] ref bool blnFuzzySearch, [In] [Out] [Optional] ref short SearchPropertyBirthMonth, [In] [Out] [Optional] ref short SearchPropertyMinNoShows, [In] [Out] [Optional] ref short SearchPropertyMaxNoShows, [In] [Out] [Optional] ref short SearchPropertyMinTotalVisits, [In] [Out] [Optional] ref short SearchPropertyMaxTotalVisits, [In] [Out] [Optional] [MarshalAs(UnmanagedType.BStr)] ref string strInterestsIDList, [In] [Out] [Optional] [MarshalAs(UnmanagedType.Interface)] ref Resource objMembershipResource, [In] [Out] [Optional] [MarshalAs(UnmanagedType.Interface)] ref MembershipScheme objMembershipScheme, [In] [Out] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object NoShowTotalVisitsStart, [In] [Out] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object NoShowTotalVisitsFinish);
+        Recordset DBSearchWithRangeEx(
+            [In, Out, MarshalAs(UnmanagedType.Interface)] ref Profile objProfile,
+            [In, Out] ref bool blnFuzzySearch,
+            [In, Out, Optional] ref short SearchPropertyBirthMonth,
+            [In, Out, Optional] ref short SearchPropertyMinNoShows,
+            [In, Out, Optional] ref short SearchPropertyMaxNoShows,
+            [In, Out, Optional] ref short SearchPropertyMinTotalVisits,
+            [In, Out, Optional] ref short SearchPropertyMaxTotalVisits,
+            [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string strInterestsIDList,
+            [In, Out, Optional, MarshalAs(UnmanagedType.Interface)] ref Resource objMembershipResource,
+            [In, Out, Optional, MarshalAs(UnmanagedType.Interface)] ref MembershipScheme objMembershipScheme,
+            [In, Out, Optional, MarshalAs(UnmanagedType.Struct)] ref object NoShowTotalVisitsStart,
+            [In, Out, Optional, MarshalAs(UnmanagedType.Struct)] ref object NoShowTotalVisitsFinish);
 
         /// <summary>
-        /// Comes last, so its slot follows DBSearchWithRangeEx. Its trailing parameters keep the
-        /// same empty-string and loAnd defaults as the class method.
+        /// Takes the twelve parameters of DBSearchWithRangeEx and seven more, from
+        /// strNoShowsTotalVisitsResourceIDList to MembershipLogicalOperation. All seven are
+        /// optional, and those that declare a default keep the same empty-string and loAnd values
+        /// as the class method.
         /// </summary>
         [DispId(1610809347)]
         [return: MarshalAs(UnmanagedType.Interface)]
